On candle charts with sticks narrower than one pixel, the merged line loses points. The second-to-last pixel column is dropped, and nothing stands in for the final column when the series ends in a missing value. Breaks for missing values also appear one column too early, with the line joined across the real gap. Every column should be drawn, and gaps should fall where the data has them.

When `isItemByK` is true, the loop does not draw a point as it arrives. It keeps the point in `lastItem` and draws it only when a later point lands in a different column. That leaves one point always waiting, and three situations mishandle it: the final point of the series, a missing value that should break the line, and a series whose tail holds nothing drawable.

Take `stickWidth` 0.25 and `leftDefaultMargin` 0 with eight valid points. Indexes 1 to 3 fall in column 0, 4 to 7 in column 1, and 8 in column 2. Today index 4 causes point 3 to be drawn. Point 8 then fails the `index != series.points.Count` test and goes straight to `CalculatePoint`, while point 7 is still waiting and is never drawn, so the line is 3, 8. If point 8 is NaN instead, only point 3 is drawn. The gap case is subtler. With sixteen points and only index 8 missing, the NaN sets `isfirst` while point 7 is waiting. Index 9 then draws point 7 as the start of a new figure, and point 11 is joined to it. The break shows between 3 and 7, and the line runs across the real hole.

One remedy is to keep the special path for the final point and flush the waiting point in front of it. That still leaves a trailing NaN or a `DateTime.MinValue` entry to handle separately, since neither reaches that path. I prefer to let every valid point go through the same merging and to draw whatever is still waiting once the loop ends. The final valid point is then always drawn, and it still wins over earlier points in its own column, as it does now. For eight valid points the result becomes 3, 7, 8, and with a trailing NaN it becomes 3, 7.

For a break, the waiting point has to be drawn before `isfirst` is set, so that it finishes the old figure. In the sixteen-point example, 7 then connects to 3, and 11 opens the next figure. This applies only when `IsSkipNaNPoint` is false; when missing values are skipped, the point keeps waiting and the line joins across as intended. A column split by a gap can now yield a point on each side, so the comment promising one point per column needs adjusting. I also track the waiting state in its own flag instead of reading it from `lastIndex` being -1. The final draw now depends on that state, and a negative margin could produce -1 as a genuine column.

Charts that do not merge still call `CalculatePoint` directly, and a one-point series is drawn after the loop with the same `isSingleData` value. `fillBackgroundPoints` goes into the same calls, so a trend fill probably gains the recovered points too. Tests should pin the three examples above, a gap inside a single column, consecutive NaN values, and a series ending in a `DateTime.MinValue` entry.

@@ -113,9 +113,12 @@
                     {
                         int index = 0;
                         // Candle charts whose sticks are narrower than one pixel merge the points
-                        // that fall into the same pixel column and draw only one point per column.
+                        // that fall into the same pixel column and draw only the last point of each
+                        // column. A gap inside a column splits it, so each side draws its own point.
                         var isItemByK = paramter.isCandle && paramter.stickWidth > 0 && paramter.stickWidth < 1;
                         var lastIndex = -1;
+                        // True while lastItem holds a merged point that has not been drawn yet.
+                        var hasLastItem = false;
                         PolyLinePoint lastItem = new PolyLinePoint();//優化線段繪製時重複遍歷點
                         foreach (var item in series.points)
                         {
@@ -132,22 +135,32 @@
                             {
                                 //數值缺失時候的狀態
                                 if (!IsSkipNaNPoint)
+                                {
+                                    // The kept point lies before the gap, so it has to end the
+                                    // current figure instead of starting the next one.
+                                    if (hasLastItem)
+                                    {
+                                        CalculatePoint(lastItem, dcRect, drawing, paramter, fillBackgroundPoints, sgc, isSingleData, ref isfirst);
+                                        hasLastItem = false;
+                                    }
                                     isfirst = true;
+                                }
                             }
                             else
                             {
-                                // The last point of the series bypasses merging and is drawn
-                                // directly.
-                                if (isItemByK && index != series.points.Count)
+                                // A merged point is kept until the column changes, a gap starts or
+                                // the series ends.
+                                if (isItemByK)
                                 {
                                     // Example: stickWidth 0.25 and margin 0 give column 0 for
                                     // indexes 1 to 3 and column 1 for index 4. When index 4
                                     // arrives, the point kept from index 3 is drawn for column 0.
                                     int currKIndex = (int)(index * paramter.stickWidth + paramter.leftDefaultMargin);
-                                    if (lastIndex != -1 && currKIndex != lastIndex)
+                                    if (hasLastItem && currKIndex != lastIndex)
                                         CalculatePoint(lastItem, dcRect, drawing, paramter, fillBackgroundPoints, sgc, isSingleData, ref isfirst);
                                     lastIndex = currKIndex;
                                     lastItem = item;
+                                    hasLastItem = true;
                                 } 
                                 else
                                 {
@@ -158,6 +171,11 @@
                                 }
                             }
                         }
+
+                        // Draws the point still kept for the final column, also when the series
+                        // ends with missing values.
+                        if (hasLastItem)
+                            CalculatePoint(lastItem, dcRect, drawing, paramter, fillBackgroundPoints, sgc, isSingleData, ref isfirst);
 
                         sgc.Close();
                     }
